Every caller that runs a firmware upgrade has to cut the image into blocks by hand, pad the last block, size the device id and checksum arrays, and work out from a firmware file where the header ends and the payload starts. The sizes live only as bare numbers inside the marshalling attributes. An array of the wrong length makes the structure refuse to marshal, and an off-by-one on the last block sends garbage. The upload state should be able to load a firmware file, say how many blocks there are and how far it has got, and produce well-formed start, data and end requests.

The upload state holds raw fields and nothing else: `cache` for the image, `encypt`, `data_size`, `seq`, `deviceid`, `md5`, the robot property and a receiver id. All the knowledge of how an upgrade is driven sits elsewhere. The wire structures around it fix that knowledge in bare numbers. `upgrade_data_request_t` carries exactly 256 bytes of data. Every device id in the upgrade structures and in `query_device_info_ack_t` is 12 bytes. `upgrade_end_request_t.verify_data`, `firmware_file_header.raw_checksum` and `firmware_file_tail.checksum` are 16 bytes each. Any code that fills these structures has to repeat 256, 12 and 16 on its own, and nothing ties those copies to the attributes.

That matters because a `ByValArray` field is strict. If the array handed to the marshaller is shorter than `SizeConst`, marshalling throws. So a device id that arrives a byte short, or an md5 kept in a shorter buffer, fails only when the frame is built. The last block of an image is the other trap. Unless the image is a multiple of 256 bytes, the final block has to be copied partially and padded. A caller that copies a full 256 bytes either overruns `cache` or sends whatever happens to follow it.

First I name the sizes once. A small nested class in `DataDef` holds three constants: the block size of 256, the device id size of 12 and the checksum size of 16. Every `SizeConst` in the upgrade structures, in the two firmware file structures and in the device info ack then refers to them. This leaves the layout unchanged, because `SizeConst` is still a compile-time constant with the same value and `Pack = 1` is untouched. The header stays at 4 + 4 + 1 + 16 = 25 bytes and the tail at 16. Nothing a device receives changes. I keep the constants in `DataDef` rather than inside one of the structs because the device id size is shared by four structures, and `DataDef` is already where the protocol's names and numbers are gathered.

Next, `UpdateEntity` gets the behaviour that belongs with its state. `BlockCount` is the ceiling of `data_size` over the block size, computed in `ulong` so that a `data_size` near the top of the `uint` range cannot wrap when 255 is added. `IsFinished` is true once `seq` reaches `BlockCount`. `Progress` gives a fraction from 0 to 1, and it returns 1 when there are no blocks, so that it never divides by zero.

For a 600-byte image, BlockCount is (600 + 255) / 256 = 3. Block 0 covers bytes 0 to 255 and block 1 covers 256 to 511. Block 2 starts at offset 512 and copies min(256, 600 − 512) = 88 bytes, and the remaining 168 bytes of its 256-byte data array stay zero. For a 512-byte image the count is 767 / 256 = 2, and no empty third block is produced. For `data_size` 0 the count is 0, `IsFinished` is true at once and `Progress` is 1.

`BuildDataRequest(sequence)` rejects a sequence at or past `BlockCount` with `ArgumentOutOfRangeException`. It also refuses with `InvalidOperationException` when `cache` is missing or shorter than the block it is asked for, which happens when `data_size` claims more than the cached image holds. That is better than letting `Array.Copy` throw a less telling error halfway through an upload. The request always carries a freshly allocated 256-byte data array and a 12-byte copy of the device id. Neither the caller's array nor `cache` is ever handed to the structure directly, so a later change to one cannot alter a request that has already been built.

The helpers treat `seq` as the zero-based index of the next block to send. `NextDataRequest` builds that block. `Advance(acked)` moves `seq` forward only when the acknowledged sequence is the one currently outstanding, and it returns whether it did. A duplicated or late acknowledgement of an earlier block therefore does not skip a block. I deliberately leave `ret_code` out of this. Its success value is not defined anywhere in these structures. The caller already reads the ack and decides whether the block went through, and it passes the sequence on only in that case. Existing code that sets `seq` itself keeps working, because the field stays public and keeps its type. The zero-based reading only applies when the new helpers are used. I still have to check that the device counts blocks from 0 before the existing service is moved onto them.

`BuildStartRequest` fills `encrypt_type` from `encypt`, `length` from `data_size` and the fixed-size device id. `BuildEndRequest(verifyType)` fills the device id, takes the verify type from the caller and puts a 16-byte copy of `md5` in `verify_data`. The verify type is a parameter rather than a constant, because no value for it appears among the protocol's definitions, and inventing one would be a protocol decision. All three builders go through one private `FixedCopy`, which allocates an array of the exact declared size and copies as much of the source as fits. A null source gives zeros. A short source is zero-padded and a long one is truncated. This is exactly the guarantee the marshaller needs.

The largest piece is `FromFirmwareFile`. The file format is already described by `firmware_file_header` and `firmware_file_tail`, and reading it means a header at the start, `raw_data_length` bytes of image and a tail at the end. The method checks that the file is at least as long as header plus tail. It pins the array with `GCHandle` to read the header through `Marshal.PtrToStructure`, the same interop API the file already imports. It then requires 25 + `raw_data_length` + 16 to equal the file length exactly. A truncated download or a file of some other kind is rejected with an `ArgumentException`, instead of yielding an image that is silently cut short or padded with tail bytes. A 641-byte file whose header says 600 is accepted. A 640-byte file with the same header is refused, and so is a 10-byte file. The comparison is done in `long`, so that a hostile or corrupt length near the top of the `uint` range cannot overflow into a match.

From an accepted file the method copies the 600 payload bytes into a new `cache`. It takes `encypt` from `encrypt_type` and `data_size` from `raw_data_length`, sets `seq` to 0 and puts the header's `raw_checksum` into `md5`. That last choice rests on the field name and on both being 16 bytes, so the checksum the device is asked to verify is probably the one the header describes for the payload. The tail checksum is only used for sizing here. What it covers is not fixed by the structures, so I do not guess at a use for it. The device id, robot property and receiver id come from the caller, because the file cannot know which device it is being sent to.

There are alternatives the code suggests. I could keep the block logic in the upgrade service, which already builds `upgrade_start_request_t` by hand and computes header CRCs itself. But the slicing rules depend only on the fields of `UpdateEntity` and on the 256-byte field of `upgrade_data_request_t`, and keeping them next to both means the block size cannot drift from the structure. I also considered replacing the public fields with properties. That would break code that assigns `update.cache` directly, so the fields stay exactly as they are and the new members only add to them.

`ArgumentException`, `ArgumentOutOfRangeException`, `InvalidOperationException`, `Math` and `Array` need `System`, which is not imported yet, so the import is part of the work. The class comment is updated to say how the image is cut into blocks and how `seq` is read by the helpers. Every existing caller still compiles and gets what it gets today. The constant names, the struct fields, their order and their marshalled sizes are all unchanged.

A test should pin down several things. `BlockCount` should be 3 for 600 bytes, 2 for 512 and 0 for 0. The last block of a 600-byte image should hold 88 image bytes followed by zeros. Asking for block 3 of that image should throw. `Advance` should ignore a repeated ack for block 0 once `seq` is 1. Each built request should marshal to the same size as a default-constructed structure with full arrays. A firmware file of exactly header + length + tail should load, with `cache` equal to the payload and `md5` equal to the header checksum, and files one byte shorter or longer should be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -67,6 +68,17 @@
         public const byte ALL = 0xFF;
     }
 
+    /// <summary>
+    /// Fixed sizes of the upgrade protocol: the data carried by one upgrade_data_request_t, the
+    /// device id and the 16-byte checksums of the firmware file and the end request.
+    /// </summary>
+    public class Upgrade
+    {
+        public const int BLOCK_SIZE = 256;
+        public const int DEVICE_ID_SIZE = 12;
+        public const int CHECKSUM_SIZE = 16;
+    }
+
     public enum MOUDLE_ID
     {
         UPPER_LAYER = 0,
@@ -182,7 +194,7 @@
 {
     public uint loader_version;
     public uint app_version;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataDef.Upgrade.DEVICE_ID_SIZE)]
     public byte[] deviceId;
     public uint reserved;
 }
@@ -325,7 +337,7 @@
 {
     public byte encrypt_type;
     public uint length;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataDef.Upgrade.DEVICE_ID_SIZE)]
     public byte[] deviceId;
 }
 
@@ -339,9 +351,9 @@
 public struct upgrade_data_request_t
 {
     public uint sequence;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataDef.Upgrade.DEVICE_ID_SIZE)]
     public byte[] deviceId;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataDef.Upgrade.BLOCK_SIZE)]
     public byte[] data;
 }
 
@@ -355,10 +367,10 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct upgrade_end_request_t
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataDef.Upgrade.DEVICE_ID_SIZE)]
     public byte[] deviceId;
     public byte verify_type;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataDef.Upgrade.CHECKSUM_SIZE)]
     public byte[] verify_data;
 }
 
@@ -374,21 +386,22 @@
     public uint firmware_version;
     public uint raw_data_length;
     public byte encrypt_type;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataDef.Upgrade.CHECKSUM_SIZE)]
     public byte[] raw_checksum;
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct firmware_file_tail
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataDef.Upgrade.CHECKSUM_SIZE)]
     public byte[] checksum;
 }
 #endregion
 
 /// <summary>
 /// One upload in progress: the image sent block by block, and what the start and end requests
-/// carry.
+/// carry. The image is cut into blocks of DataDef.Upgrade.BLOCK_SIZE bytes, the last one padded
+/// with zeros; the helpers below read seq as the index, counted from 0, of the next block to send.
 /// </summary>
 public class UpdateEntity
 {
@@ -400,4 +413,146 @@
     public byte[] md5;
     public robot_property_t robot;
     public byte receiverid;
-}
+
+    /// <summary>Number of blocks the image takes, a short last block counted as a whole one.</summary>
+    public uint BlockCount
+    {
+        get { return (uint)(((ulong)data_size + DataDef.Upgrade.BLOCK_SIZE - 1) / DataDef.Upgrade.BLOCK_SIZE); }
+    }
+
+    /// <summary>True once every block has been acknowledged.</summary>
+    public bool IsFinished
+    {
+        get { return seq >= BlockCount; }
+    }
+
+    /// <summary>Share of the image acknowledged so far, from 0 to 1.</summary>
+    public float Progress
+    {
+        get
+        {
+            uint count = BlockCount;
+            if (count == 0)
+            {
+                return 1f;
+            }
+            return seq >= count ? 1f : (float)seq / count;
+        }
+    }
+
+    /// <summary>
+    /// Reads a firmware file laid out as firmware_file_header, raw_data_length bytes of image and
+    /// firmware_file_tail, and prepares an upload of that image to the given device.
+    /// </summary>
+    public static UpdateEntity FromFirmwareFile(byte[] file, byte[] deviceid, robot_property_t robot, byte receiverid)
+    {
+        int headerSize = Marshal.SizeOf(typeof(firmware_file_header));
+        int tailSize = Marshal.SizeOf(typeof(firmware_file_tail));
+        if (file.Length < headerSize + tailSize)
+        {
+            throw new ArgumentException("firmware file is shorter than its header and tail", "file");
+        }
+
+        firmware_file_header header;
+        GCHandle handle = GCHandle.Alloc(file, GCHandleType.Pinned);
+        try
+        {
+            header = (firmware_file_header)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(firmware_file_header));
+        }
+        finally
+        {
+            handle.Free();
+        }
+
+        if ((long)headerSize + header.raw_data_length + tailSize != file.Length)
+        {
+            throw new ArgumentException("firmware file length does not match raw_data_length", "file");
+        }
+
+        UpdateEntity update = new UpdateEntity();
+        update.cache = new byte[header.raw_data_length];
+        Array.Copy(file, headerSize, update.cache, 0, update.cache.Length);
+        update.encypt = header.encrypt_type;
+        update.data_size = header.raw_data_length;
+        update.seq = 0;
+        update.deviceid = FixedCopy(deviceid, DataDef.Upgrade.DEVICE_ID_SIZE);
+        update.md5 = FixedCopy(header.raw_checksum, DataDef.Upgrade.CHECKSUM_SIZE);
+        update.robot = robot;
+        update.receiverid = receiverid;
+        return update;
+    }
+
+    public upgrade_start_request_t BuildStartRequest()
+    {
+        upgrade_start_request_t req = new upgrade_start_request_t();
+        req.encrypt_type = encypt;
+        req.length = data_size;
+        req.deviceId = FixedCopy(deviceid, DataDef.Upgrade.DEVICE_ID_SIZE);
+        return req;
+    }
+
+    /// <summary>Builds the data request for one block; the last block is padded with zeros.</summary>
+    public upgrade_data_request_t BuildDataRequest(uint sequence)
+    {
+        if (sequence >= BlockCount)
+        {
+            throw new ArgumentOutOfRangeException("sequence", "block " + sequence + " is past the end of the image");
+        }
+        long offset = (long)sequence * DataDef.Upgrade.BLOCK_SIZE;
+        int count = (int)Math.Min(DataDef.Upgrade.BLOCK_SIZE, data_size - offset);
+        if (cache == null || offset + count > cache.Length)
+        {
+            throw new InvalidOperationException("the cached image is shorter than data_size");
+        }
+
+        upgrade_data_request_t req = new upgrade_data_request_t();
+        req.sequence = sequence;
+        req.deviceId = FixedCopy(deviceid, DataDef.Upgrade.DEVICE_ID_SIZE);
+        req.data = new byte[DataDef.Upgrade.BLOCK_SIZE];
+        Array.Copy(cache, (int)offset, req.data, 0, count);
+        return req;
+    }
+
+    /// <summary>Builds the data request for the block seq points at.</summary>
+    public upgrade_data_request_t NextDataRequest()
+    {
+        return BuildDataRequest(seq);
+    }
+
+    /// <summary>
+    /// Moves on to the next block when the acknowledged sequence is the one outstanding; an ack
+    /// for any other block leaves seq as it is and returns false.
+    /// </summary>
+    public bool Advance(uint ackedSequence)
+    {
+        if (ackedSequence != seq || IsFinished)
+        {
+            return false;
+        }
+        seq++;
+        return true;
+    }
+
+    public upgrade_end_request_t BuildEndRequest(byte verifyType)
+    {
+        upgrade_end_request_t req = new upgrade_end_request_t();
+        req.deviceId = FixedCopy(deviceid, DataDef.Upgrade.DEVICE_ID_SIZE);
+        req.verify_type = verifyType;
+        req.verify_data = FixedCopy(md5, DataDef.Upgrade.CHECKSUM_SIZE);
+        return req;
+    }
+
+    /// <summary>
+    /// Copies into an array of exactly the declared size, padding with zeros or cutting off the
+    /// rest, so that the ByValArray fields always marshal.
+    /// </summary>
+    private static byte[] FixedCopy(byte[] source, int size)
+    {
+        byte[] result = new byte[size];
+        if (source != null)
+        {
+            Array.Copy(source, result, Math.Min(source.Length, size));
+        }
+        return result;
+    }
+}
